The Margin, Childrens and Context setters in LayerRepeatedCollection each spell out the same steps: skip an equal value, store the new one, raise the change event. Margin even phrases its comparison differently from the other two. That rule should live in one place so the setters cannot drift apart. Bindings must see exactly the same notifications as today, in the same order.

Three setters carry the same body by hand. Each compares the backing field with the incoming value, returns if they are equal, stores the value and raises the change event. Margin compares with ==, while Childrens and Context use Equals. Context also raises events for Name and ParentItem, because those are computed from it. Nothing is wrong with the results today; the weakness is that one rule is written three times in two spellings, and the only setter with something of its own to say, Context, is hard to tell from the others.

I want a private helper, SetField, next to OnPropertyChanged, taking the field by ref and the property name through CallerMemberName, as OnPropertyChanged already does. The awkward part is Context. It announces Name, then ParentItem, then Context itself. A conventional helper that raises the property's own event and returns a bool would leave Context to raise the other two afterwards, which puts Context first. A handler that reacts to events in sequence could notice that. So the helper takes an optional array of dependent names and raises those before the property's own name, which keeps the present order. The small array is built on each Context assignment, even an equal one, and I accept that cost for a setter that is probably assigned rarely.

For the comparison I use the static Equals inside the helper, which is what Childrens and Context call already, so their outcome is untouched. For Margin this swaps == for Equals, but Thickness defines Equals(object) by the same side-by-side comparison as its operator, so the two agree. The price is boxing the struct on each assignment, which is negligible here. EqualityComparer would avoid that, but it could pick a different equality for LayerRepeatContext if that type happens to implement its own typed one, and I would rather not have to check that.

Take a Margin of 0,0,0,0 that is set to 60,16,0,0. Now the comparison fails, the field is stored and one event for Margin goes out; with SetField the same single event goes out, and setting 60,16,0,0 again raises nothing in either form. Take a Context that goes from null to a first context. Today the events are Name, ParentItem, Context, all after the field is stored. Through the helper the field is stored first too, then the two dependent names are raised, then Context.

The two existing comments still hold and stay beside their setters: a different collection with the same contents still counts as a change, and the bindings on Name and ParentItem still need their refresh. A test should record the event names for a new Context and pin their exact order, check that assigning the same context or an equal margin stays silent, and check that replacing Childrens with another collection of equal contents raises one event.

@@ -30,6 +30,18 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // Stores the value and raises the change events, unless the value is equal to the current
+        // one. Names computed from the property are raised before the property itself.
+        private void SetField<T>(ref T field, T value, string[] dependentNames = null, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(field, value)) return;
+            field = value;
+            foreach (var dependentName in dependentNames ?? Array.Empty<string>()) {
+                OnPropertyChanged(dependentName);
+            }
+            OnPropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// Needs Context set. Example: RepeatLeftOffset 30, RepeatTopOffset 8, RepeatIndex 2 gives
         /// a margin of left 60 and top 16; index 0 stays at the origin.
@@ -47,35 +59,21 @@
 
         public Thickness Margin {
             get => _Margin;
-            set {
-                if (_Margin == value) return;
-                _Margin = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _Margin, value);
         }
 
         public ObservableCollection<IGDashItem> Childrens {
             get => _Childrens;
-            set {
-                // ObservableCollection uses reference equality here, so assigning a different
-                // collection with the same contents still raises the change.
-                if (Equals(_Childrens, value)) return;
-                _Childrens = value;
-                OnPropertyChanged();
-            }
+            // ObservableCollection uses reference equality here, so assigning a different
+            // collection with the same contents still raises the change.
+            set => SetField(ref _Childrens, value);
         }
 
         public LayerRepeatContext Context {
             get => _Context;
-            set {
-                // Name and ParentItem are computed from Context, so their bindings are told to
-                // refresh as well.
-                if (Equals(_Context, value)) return;
-                _Context = value;
-                OnPropertyChanged(nameof(Name));
-                OnPropertyChanged(nameof(ParentItem));
-                OnPropertyChanged(nameof(Context));
-            }
+            // Name and ParentItem are computed from Context, so their bindings are told to
+            // refresh as well.
+            set => SetField(ref _Context, value, new[] { nameof(Name), nameof(ParentItem) });
         }
 
         public IEnumerable<IGDashItem> GetChildrens() {
